On the environmental protection page, a full recalculation or a refresh of the selected data brings back only the selected row number. The column, the scroll position and the collapsed branches are not kept, so in a long tree users have to find their place again. The row number is also written back even when the tree now has fewer rows.

After either operation, users should be where they were. If the rows have changed, a sensible row should still be selected, without folding or scrolling to the wrong place. If nothing was saved beforehand, the grid should be left alone.

The page remembers one integer. BeforeFuncCalcluteAll stores the grid's Row in MYRow, AfterFuncCalcluteAll writes it back, and FuncRefreshDataForSelected does the same with a local SelectedRow around its UpdateData call. Nothing else about the user's position is recorded: not the column, the first visible row or column, or which branches are folded. In a flat grid of a dozen rows that hardly matters, but this is a tree, and the selected row is only part of what the user has on screen.

The recalculation makes it worse. When the module already has a grid, FuncCalcluteAll refreshes it, sets its Row to Rows.Fixed, the first data row, and aggregates from there. If that grid is the page's own, the selection jumps to the top, and the view probably follows it. Writing the old Row back afterwards selects the right line, but can leave it at a different height in the window and with folded branches open again. Whether UpdateData(true) rebuilds the nodes is something I still have to check. If it leaves them intact, restoring the folds does nothing harmful, because I only touch a node whose state differs.

There is a second weakness in the same lines. The saved index goes back without any look at how many rows there are now. If the refresh yields a shorter tree, the page asks for a row past the end, and what happens is left to the grid. In addition, MYRow starts at 1, so a restore with no earlier save selects row 1 although the user never chose it, and with more than one header row that is not even a data row.

I want one description of the place and one pair of routines to save and restore it, used by both operations. A small private class, TreePlace, holds the selected row and column, the first visible row and column, and two arrays with an entry for every row: its node level and whether it is collapsed. SavePlace fills it and RestorePlace applies it. Adding five more fields beside MYRow would also work, but the refresh would then need its own copies, and the two paths would drift apart.

The refresh keeps its place in a local variable, while the recalculation keeps its own in the field MyPlace, since that save and restore happen in separate overrides. If a refresh happens to run while a recalculation is in progress, it therefore cannot overwrite the place that AfterFuncCalcluteAll is going to use. After the restore I set the field to null, so a saved place is applied once, and RestorePlace returns at once when it is given null.

The obvious alternative is to find rows again by their key rather than by index, which would survive insertions. I don't take it, because it depends on what each row carries as its key after a reload, and nothing in these methods settles that. The present code works by index, so I keep the index and add a check on whether it can still be trusted.

That check is HasSameRows. It compares the row count and then the node level of each row, with -1 for rows that are not nodes. Comparing only the count would miss one row being removed and another appearing at a different depth. Equal levels do not prove that each row is the same item: swapping two siblings passes the check. In that case a fold may land on the neighbour, which I accept because one click puts it right and no data is involved.

When the check passes, the folds go first, then the selection, then the scroll position. Folding a branch after selecting could move the selection, and assigning Row can scroll the grid, so the first visible row and column have to be written last. The fold loop runs from the bottom row upwards, so inner branches are set before the ones that contain them. It switches Redraw off while it works and puts the former value back in a finally block, so a failure there cannot leave the grid frozen.

When the check fails, I restore only the selection. Old fold flags applied to shifted rows would hide the wrong items, and an old top row could scroll the selected line out of sight. The row index is still the best guess available, as it is today, except that an index past the end becomes the last row. If only header rows remain, no row is assigned in that case.

Take a tree with 50 rows, row 40 selected, row 30 at the top of the window and the branch at row 12 collapsed. After a recalculation the present code writes Row = 40 and nothing more, so the top row and the branch stay however the recalculation left them. With the new code the levels match, row 12 is collapsed again if it was opened, Row becomes 40, the former column is set, and TopRow becomes 30.

Now take 41 rows with row 40, the last one, selected, and a refresh that leaves 38. The present code assigns Row = 40 although the last valid index is 37. The new code sees different counts, skips folds and scrolling, and selects row 37. With 45 rows after the refresh it assigns row 40, exactly as now.

A saved row below the first data row, including -1 for no selection, is still written back as today, because it is never past the end, so an empty selection stays empty. The column is only written if it is a valid index for the current columns. The scroll values must lie between the first non-fixed index and the last one, which covers a grid without data rows.

Everything added is private, and the overrides keep their signatures. The step controls create this page through its parameterless constructor, and that stays as it is. The aggregation is untouched as well: it still starts from the first data row, and I only note beside it that the page's place comes back later. The class summary and the field comment both describe a saved row and would become wrong, so they change too.

A test should pin down a recalculation on an unchanged tree that brings back row, column, top row, left column and a collapsed branch. It should also cover a nested pair of collapsed branches, because that is where the order of the loop matters. Further cases are a shorter tree that ends on its last row, a tree with the same count but different levels whose folds are left alone, and AfterFuncCalcluteAll without an earlier save, which must leave the selection as it is. By hand, I would check that the selected line does not shift visibly when a long tree is recalculated.

@@ -3,7 +3,9 @@
  * environmental protection engineering data. LoadInitial binds the grid, gives it a toolbar that
  * also serves as its context menu, and adds Import and Template buttons whose clicks are handled
  * by the module. DataFromSource2UI reloads and binds the rows. A full recalculation records the
- * selected row in MYRow before it runs and restores it afterwards. PurviewAuthentication adjusts
+ * user's place in the tree (selected cell, scroll position and collapsed branches) in MyPlace
+ * before it runs and restores it afterwards; a refresh of the selected data keeps the place in
+ * the same way. PurviewAuthentication adjusts
  * the parent step control according to ItemForm._type.
  */
 using System.Drawing;
@@ -28,10 +30,10 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
-		/// Selected row saved by BeforeFuncCalcluteAll and put back by AfterFuncCalcluteAll; it
-		/// starts at 1, so a restore with no prior save selects row 1.
+		/// Place in the tree saved by BeforeFuncCalcluteAll and put back by AfterFuncCalcluteAll;
+		/// null when nothing is saved, and a restore then leaves the grid alone.
 		/// </summary>
-		private int MYRow =1;
+		private TreePlace MyPlace = null;
 		public EnvProtectEng()
 		{
 			InitializeComponent();
@@ -204,22 +206,24 @@
         }
         protected override void FuncRefreshDataForSelected()
         {
-            // Selection is taken before the refresh and written back afterwards, so the user stays
-            // on the same row index.
-            int SelectedRow = this.m_StepGYSEnvProtectEng.Row;
+            // The place is taken before the refresh and put back afterwards. It is held locally,
+            // so a refresh never overwrites the place saved for a recalculation.
+            TreePlace Place = SavePlace();
             base.FuncRefreshDataForSelected();
             this.m_StepGYSEnvProtectEng.UpdateData(true);
-            this.m_StepGYSEnvProtectEng.Row = SelectedRow;
+            RestorePlace(Place);
         }
         protected override void BeforeFuncCalcluteAll()
         {
             base.BeforeFuncCalcluteAll();
-            MYRow = this.m_StepGYSEnvProtectEng.Row;
+            MyPlace = SavePlace();
         }
         protected override void AfterFuncCalcluteAll()
         {
             base.AfterFuncCalcluteAll();
-            this.m_StepGYSEnvProtectEng.Row = MYRow;
+            RestorePlace(MyPlace);
+            // A saved place is used once; the next recalculation saves its own.
+            MyPlace = null;
         }
         protected override void FuncCalcluteAll()
         {
@@ -241,13 +245,131 @@
             else
             {
                 // Otherwise the module's own grid is refreshed, moved to its first data row and
-                // aggregated, then given focus.
+                // aggregated, then given focus. When that grid is the page's own, the user's
+                // place in it is put back by AfterFuncCalcluteAll.
                 ItemForm.m_PrjModule.m_PrjStepProtectEng.TheGrid.UpdateData(true);
                 ItemForm.m_PrjModule.m_PrjStepProtectEng.TheGrid.Row = ItemForm.m_PrjModule.m_PrjStepProtectEng.TheGrid.Rows.Fixed;
                 ItemForm.m_PrjModule.m_PrjStepProtectEng.AggreteAllTotalNode();
                 this.ActiveControl = ItemForm.m_PrjModule.m_PrjStepProtectEng.TheGrid;
             }
         }
+        /// <summary>
+        /// Where the user is in the tree. Levels and Collapsed have one entry per grid row,
+        /// header rows included.
+        /// </summary>
+        private class TreePlace
+        {
+            public int Row;
+            public int Col;
+            public int TopRow;
+            public int LeftCol;
+            public int[] Levels;
+            public bool[] Collapsed;
+        }
+        private TreePlace SavePlace()
+        {
+            BaseTree Grid = this.m_StepGYSEnvProtectEng;
+            TreePlace Place = new TreePlace();
+            Place.Row = Grid.Row;
+            Place.Col = Grid.Col;
+            Place.TopRow = Grid.TopRow;
+            Place.LeftCol = Grid.LeftCol;
+            Place.Levels = new int[Grid.Rows.Count];
+            Place.Collapsed = new bool[Grid.Rows.Count];
+            for (int i = 0; i < Place.Levels.Length; i++)
+            {
+                Place.Levels[i] = NodeLevel(i);
+                Place.Collapsed[i] = Grid.Rows[i].IsNode && Grid.Rows[i].Node.Collapsed;
+            }
+            return Place;
+        }
+        private void RestorePlace(TreePlace Place)
+        {
+            if (Place == null)
+            {
+                return;
+            }
+            BaseTree Grid = this.m_StepGYSEnvProtectEng;
+            // Branches and scroll position only make sense while the rows still line up.
+            bool SameRows = HasSameRows(Place);
+            if (SameRows)
+            {
+                RestoreBranches(Place);
+            }
+
+            // A row past the end becomes the last data row, if there is one.
+            int LastRow = Grid.Rows.Count - 1;
+            if (Place.Row <= LastRow)
+            {
+                Grid.Row = Place.Row;
+            }
+            else if (LastRow >= Grid.Rows.Fixed)
+            {
+                Grid.Row = LastRow;
+            }
+            if (Place.Col >= 0 && Place.Col < Grid.Cols.Count)
+            {
+                Grid.Col = Place.Col;
+            }
+
+            // Selecting a cell can scroll the grid, so the scroll position comes last.
+            if (SameRows)
+            {
+                if (Place.TopRow >= Grid.Rows.Fixed && Place.TopRow <= LastRow)
+                {
+                    Grid.TopRow = Place.TopRow;
+                }
+                if (Place.LeftCol >= Grid.Cols.Fixed && Place.LeftCol < Grid.Cols.Count)
+                {
+                    Grid.LeftCol = Place.LeftCol;
+                }
+            }
+        }
+        private void RestoreBranches(TreePlace Place)
+        {
+            BaseTree Grid = this.m_StepGYSEnvProtectEng;
+            bool OldRedraw = Grid.Redraw;
+            Grid.Redraw = false;
+            try
+            {
+                // From the bottom up, so inner branches are set before the ones around them.
+                for (int i = Place.Collapsed.Length - 1; i >= 0; i--)
+                {
+                    if (Grid.Rows[i].IsNode && Grid.Rows[i].Node.Collapsed != Place.Collapsed[i])
+                    {
+                        Grid.Rows[i].Node.Collapsed = Place.Collapsed[i];
+                    }
+                }
+            }
+            finally
+            {
+                Grid.Redraw = OldRedraw;
+            }
+        }
+        /// <summary>
+        /// True when the grid has as many rows as when the place was saved, each at the same level.
+        /// </summary>
+        private bool HasSameRows(TreePlace Place)
+        {
+            if (Place.Levels.Length != this.m_StepGYSEnvProtectEng.Rows.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < Place.Levels.Length; i++)
+            {
+                if (Place.Levels[i] != NodeLevel(i))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        // Level of the row in the tree, or -1 for a row that is not a node.
+        private int NodeLevel(int RowIndex)
+        {
+            BaseTree Grid = this.m_StepGYSEnvProtectEng;
+            return Grid.Rows[RowIndex].IsNode ? Grid.Rows[RowIndex].Node.Level : -1;
+        }
         public override BaseGrid[] SortedBaseGrid
         {
             get
